The time text formatter spells out the same zero-or-value choice separately for hours, minutes and seconds, so the rule for writing a zero can drift between units. State that rule once, clearly, and keep every returned string exactly as it is today.

FormateTimeTrim writes hours, minutes and seconds through three nearly identical if/else pairs. Each pair asks whether the field is above zero, then appends either the number with its unit letter or a literal such as "00h", "00m" or "00s". The padding rule therefore exists only as a pattern repeated three times, with the unit letter typed twice per pair. The seconds pair already looks slightly different from the others, with another spacing after the if and a stray empty statement after "00s". Nothing is wrong in the output, but anyone adjusting how a zero is written has to find and match all three places.

I want the rule in one small private method, FormatTimeField, which takes the value and its suffix and returns the finished piece of text. Each unit then becomes a single append. The tempting shortcut is ToString("00"), but that pads every single digit, so 5 seconds would turn into "05s" where players now see "5s". A custom format string with a separate zero section would give the right text, yet it is harder to read than the condition it replaces. The helper keeps the same greater-than-zero test, so the choice between number and "00" is made exactly as before.

Take a time of 3601 with length 0, where hour is 1, minute is 0 and second is 1. The present branches append "1h", "00m" and "1s", giving "1h00m1s"; the new calls append the same three pieces. For a time of 60, the hour block is skipped and both versions give "1m00s". The outer checks on time, the unit++ steps and the early returns on length stay where they are, so trimming is unaffected, and a zero or negative time still gets nothing from these blocks.

The method keeps its name and signature, which matters because the fight club code calls it, once with a length of 5 and once with a length passed through. A test should pin 3601, 60 and a single-digit second such as 5 with length 0, to catch any accidental padding, plus 3600 with length 1, which should stop at "1h". Time 0 is worth including as the empty case.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Format one field of a time text, e.g. "7m". A zero is written as "00", any other value
+        /// is written without padding.
+        /// </summary>
+        private static string FormatTimeField (long pValue, string pSuffix)
+        {
+            return (pValue > 0 ? pValue.ToString () : "00") + pSuffix;
+        }
+
+        /// <summary>
         /// Format time seconds to days, hours, and, minutes and seconds
         /// </summary>
         /// <param name="time">time seconds</param>
@@ -116,15 +125,13 @@
             // Once the time reaches an hour, every smaller unit is written, using "00" for a zero
             // value, so no unit in between is skipped.
             if (time >= 3600) {
-                if (hour > 0) { ret += hour.ToString() + "h"; }
-                else { ret += "00h"; }
+                ret += FormatTimeField (hour, "h");
                 unit++;
             }
             if (length != 0 && unit > length) { return ret; }
 
             if (time >= 60) {
-                if (minute > 0) { ret += minute.ToString() + "m"; }
-                else { ret += "00m"; }
+                ret += FormatTimeField (minute, "m");
                 unit++;
             }
             if (length != 0 && unit > length) { return ret; }
@@ -132,8 +139,7 @@
             // A zero or negative time passes every branch without writing anything and returns an
             // empty string.
             if (time > 0) {
-                if(second > 0) { ret += second.ToString() + "s"; }
-                else { ret += "00s"; ; }
+                ret += FormatTimeField (second, "s");
             }
 
 
